The credits roll at a fixed pace and take about half a minute to pass. A player who wants to see the names but not wait for all of them can only sit through it or press Back and miss the rest. Players should be able to hold a key, the mouse button or a finger on the screen to speed the titles up, and get the normal pace back when they let go. The normal speed and how much faster the fast pace is should be settable in the inspector, and the whole option should be easy to switch off.

Today the scroll loop in TitlesCoroutine adds `100.0f * Time.deltaTime` to the anchored y of the active titles every frame. It stops once y is no longer below yTitlesFinishPosition, which is 2600. The titles start at -545, so the distance is 3145 units. At 100 units per second that is roughly 31.45 seconds, which fits the "about 31 seconds" in the summary above the start and finish fields. The speed is a literal inside the loop. Nothing the player does can change it. Their only way out is the Back button, which stops the coroutine, resets and hides the titles, and returns to the main menu.

That leaves a gap between watching all of it and leaving. A common convention for credit screens is hold-to-speed-up: the titles keep running in the same order, just faster, and the normal pace comes back on release. The screen's own job is to scroll titles, so this belongs here and not in the main menu controller.

I want the pace to be read every frame rather than fixed when the coroutine starts. The loop already runs once per frame with `yield return null`, so it is the natural place to ask what the speed is right now. I will replace the literal with a call to a small helper that returns the normal speed, multiplied while the fast-forward input is held. Pressing or releasing then takes effect on the next frame, and nothing else in the coroutine changes. The finish check, the reset to the start height, hiding the titles, clearing titlesMoving and returning to the menu all stay as they are.

The values go in public fields so a designer can tune them in the inspector, like the other public fields on this component. These are ScrollSpeed at 100, FastForwardMultiplier at 4, FastForwardKey and AllowFastForward set to true. With these defaults nothing changes for a player who presses nothing: one frame at a deltaTime of 0.02 still moves the titles 2 units, as `100.0f * 0.02` does now. While the input is held the same frame moves them 8 units. Holding it for the whole roll brings the run from about 31.45 seconds down to 3145 / 400, about 7.9 seconds. I will update the summary to give both numbers and to tie the 31 seconds to the default ScrollSpeed rather than a fixed rate.

For the input I will accept three things: the configured key, the primary mouse button, and any touch. The file already uses UnityEngine, and Input.GetKey, Input.GetMouseButton and Input.touchCount all live there, so no new import is needed. Mouse and touch matter because the screen is driven by a UI Button and may well run on touch devices. A key alone would leave those players without the option.

I will not use Space as the default key. In Unity's default input setup Space is probably also bound to Submit. Once the Back button has been clicked or selected, Space could trigger it through the event system instead of speeding up the titles. A letter key such as F avoids that and reads naturally as "fast". The field stays public, so a project can pick something else.

One thing needs checking: does holding the mouse to click Back cause trouble? Pressing the button down over Back counts as held, so the titles may speed up for the frame or two before release. On release, onClick runs BackToMainMenu, which stops the coroutine and puts the titles back at the start height anyway, so the player cannot see the difference. Opening the credits is also safe. The main menu button that enables this object most likely fires its click on release, so the mouse is not held when OnEnable starts the coroutine.

Bad inspector values need a guard. A ScrollSpeed of zero or below would never let y reach 2600, and the coroutine would loop forever, with only the Back button able to end it. A multiplier below 1 would make "fast-forward" slow the titles down. I will clamp both inside the helper with Mathf.Max against 1. That covers values set from code at runtime as well as in the inspector. On top of that, an OnValidate method will clamp the fields themselves, so the inspector shows what is really used. OnValidate only runs in the editor, so the runtime clamp is still needed.

AllowFastForward exists so the option can be turned off without clearing the key binding, for example in a build where a held touch already means something else. When it is false the helper reports the input as not held and the titles move at ScrollSpeed alone, which with the default of 100 is exactly today's behaviour.

Some ideas I am leaving out. Skipping to the end on a key press already exists in practice as the Back button. Pausing would need a second input state and gives less than speeding up. A localized on-screen hint such as "hold to speed up" would need a new entry in the localization table, and I do not know whether one exists. The LocalizedTexts lookup is by string key, and inventing a key would show up as a missing text at runtime. A hint can come later, once the text exists.

What else has to follow. The comment above the loop names the fixed 100 units per second and must describe the new speed source instead. The file header describes what the screen does and should mention that holding the input speeds the scroll up. BackToMainMenu and OnDisable need no change. The fast-forward state is not stored anywhere, it is read fresh each frame, so nothing needs resetting when the screen closes. The next visit starts at normal speed unless the player is holding the input again. None of the names used elsewhere change. Credits stays a MonoBehaviour on the same game object, and the scene setup and main menu only refer to that game object.

A test, probably a play-mode one, should pin down a few things. With no input the titles move ScrollSpeed times deltaTime per frame. With the key held they move FastForwardMultiplier times that. Releasing the key returns the rate to normal on the next frame. A ScrollSpeed set to 0 still lets the coroutine finish and return to the main menu. With AllowFastForward false, holding the key leaves the speed unchanged. Finally, pressing Back during a fast-forward still resets the titles to -545 and hides them.

@@ -3,7 +3,8 @@
  * scrolls the titles for the current language upward until they pass a finish height, then returns
  * to the main menu. The Back button can cut this short. Disabling the screen restores the menu
  * theme and clears the Back label. TitlesCoroutine is started and stopped by its string name, and
- * titlesMoving tells BackToMainMenu whether a scroll needs undoing.
+ * titlesMoving tells BackToMainMenu whether a scroll needs undoing. Holding the fast-forward key,
+ * the primary mouse button or a touch speeds the scroll up for as long as it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,32 @@
 
     public RectTransform EnTitles;
     public RectTransform RuTitles;
+
     /// <summary>
-    /// Titles scroll from -545 to 2600 in anchored y. At 100 units per second that takes about 31
-    /// seconds.
+    /// Normal scroll speed of the titles in anchored units per second. Values below 1 are treated
+    /// as 1, so the titles always reach the finish height.
+    /// </summary>
+    public float ScrollSpeed = 100.0f;
+    /// <summary>
+    /// Factor applied to ScrollSpeed while the player holds the fast-forward input. Values below 1
+    /// are treated as 1, so holding the input never slows the titles down.
+    /// </summary>
+    public float FastForwardMultiplier = 4.0f;
+    /// <summary>
+    /// Keyboard key that fast-forwards the titles while held. The primary mouse button and touches
+    /// do the same. Space is avoided as a default because it may also submit the selected Back
+    /// button.
+    /// </summary>
+    public KeyCode FastForwardKey = KeyCode.F;
+    /// <summary>
+    /// Turns fast-forwarding off entirely, leaving only the normal speed and the Back button.
+    /// </summary>
+    public bool AllowFastForward = true;
+
+    /// <summary>
+    /// Titles scroll from -545 to 2600 in anchored y. At the default ScrollSpeed of 100 units per
+    /// second that takes about 31 seconds; holding fast-forward at the default multiplier of 4
+    /// cuts it to about 8.
     /// </summary>
     float yTitlesStartPosition = -545.0f;
     float yTitlesFinishPosition = 2600.0f;
@@ -36,6 +60,14 @@
     {
         creditsClip = Resources.Load<AudioClip>("Audio/Music/piano_sad_theme");
         Back.onClick.AddListener(BackToMainMenu);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a speed of zero or less would never reach the finish
+        // height, and a multiplier below 1 would turn fast-forward into slow motion.
+        ScrollSpeed = Mathf.Max(ScrollSpeed, 1.0f);
+        FastForwardMultiplier = Mathf.Max(FastForwardMultiplier, 1.0f);
     }
 
     void BackToMainMenu()
@@ -79,6 +111,27 @@
         StartCoroutine("TitlesCoroutine");
     }
 
+    bool IsFastForwardHeld()
+    {
+        if (!AllowFastForward)
+        {
+            return false;
+        }
+        return Input.GetKey(FastForwardKey) || Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    float CurrentScrollSpeed()
+    {
+        // Clamped here as well as in OnValidate, because values set from code at runtime bypass
+        // the inspector.
+        float speed = Mathf.Max(ScrollSpeed, 1.0f);
+        if (IsFastForwardHeld())
+        {
+            speed *= Mathf.Max(FastForwardMultiplier, 1.0f);
+        }
+        return speed;
+    }
+
     IEnumerator TitlesCoroutine()
     {
         titlesMoving = true;
@@ -94,12 +147,14 @@
         }
 
         titles.gameObject.SetActive(true);
-        // Moves up 100 units per second, one step per frame, until y reaches 2600. The last frame
-        // may overshoot slightly before the reset below.
+        // Moves up at ScrollSpeed units per second, or faster while fast-forward is held, one step
+        // per frame, until y reaches 2600. The speed is read every frame, so pressing or releasing
+        // the input takes effect at once. The last frame may overshoot slightly before the reset
+        // below.
         while (titles.anchoredPosition3D.y < yTitlesFinishPosition)
         {
             Vector3 pos = titles.anchoredPosition3D;
-            pos.y += 100.0f * Time.deltaTime;
+            pos.y += CurrentScrollSpeed() * Time.deltaTime;
             titles.anchoredPosition3D = pos;
             yield return null;
         }
